A synchronous start of all sessions can block far too long when several sessions cannot connect, because each busy session gets its own wait of about five seconds. The whole group should share one wait of about five seconds, however many sessions there are. A session still busy when that time runs out is no longer given extra time. Asynchronous starts and single-session waits should stay as they are.

When isAsync is false, the present code goes through _sessions one at a time and sleeps 200 ms for as long as the current session reports IsBusy, up to 25 times. The counter busyCount is declared inside the foreach, so it goes back to zero for every session. The limit therefore applies to each session and not to the start as a whole, and the caller is blocked for a time that grows with the number of sessions that stay busy.

With three sessions that never stop being busy, the present lines sleep 25 times for each, which is 75 sleeps or about 15 seconds. With a shared limit the same three cost 25 sleeps, about 5 seconds. In a milder case, where the first session is busy for five polls and the others are ready by then, both versions sleep five times, about one second, because sessions that are no longer busy add nothing. The sessions probably connect in parallel once the native start has returned, so time spent waiting on the first is also time the others have had, and a fresh allowance for each is not needed.

The smallest remedy would be to declare the counter above the loop. That shares the budget, but the intent would hang on where one declaration sits, which is how the problem is easy to miss today. I prefer to move the waiting into a private method, WaitForSessions, with the interval and the limit named and one count that carries over from session to session. It returns as soon as the count is used up. A clock-based deadline would also work, but counting sleeps keeps the wait for a single session exactly as it is now: at most 25 sleeps of 200 ms, ending early once IsBusy is false.

There is one visible consequence. Suppose the first session stays busy throughout and the second needs about 6.4 seconds. Today the second is polled seven more times after the first has used its 25, and it is ready when the wait ends. Under the shared limit the wait ends at about 5 seconds with the second still busy, so the pass over the sessions that follows probably counts it as not logged on. I accept that, since a bounded start is the aim, and the session itself is not stopped by the wait. An empty collection still waits for nothing, and the asynchronous path never enters this block.

A test should pin down the total number of sleeps, or the elapsed time: one stuck session and three stuck sessions should both take about 5 seconds, and a group that becomes ready early should return early. It should also cover a stuck session placed ahead of a ready one, to confirm that leaving the wait early does not affect how the ready one is counted. Whether sessions can be faked for this still has to be checked, as they probably wrap native objects.

@@ -61,16 +61,7 @@
             int successedCount = _sessions.Count;
             if (!isAsync)
             {
-                foreach (var session in _sessions)
-                {
-                    int busyCount = 0;
-                    // Polls at most 25 times with 200 ms sleeps, about 5 seconds per busy session,
-                    // so the total wait grows with the number of sessions.
-                    while (session.IsBusy && busyCount++ < 25)
-                    {
-                        Thread.Sleep(200);
-                    }
-                }
+                WaitForSessions();
 
                 foreach (var session in _sessions)
                 {
@@ -129,6 +120,29 @@
             return CPH5Interface.H5GetErrorStringByErrorNo(errorNo);
         }
 
+        // Waits until no recorded session is busy, but at most 25 sleeps of 200 ms, about
+        // 5 seconds, for all sessions together.
+        private void WaitForSessions()
+        {
+            const int pollInterval = 200;
+            const int maxPolls = 25;
+
+            // Carries over from one session to the next, so the total wait does not grow with
+            // the number of sessions.
+            int polls = 0;
+            foreach (var session in _sessions)
+            {
+                while (session.IsBusy && polls < maxPolls)
+                {
+                    Thread.Sleep(pollInterval);
+                    polls++;
+                }
+
+                if (polls >= maxPolls)
+                    return;
+            }
+        }
+
         private void InitCommCore()
         {
             int ret = CPH5Interface.H5StartSetCallback();
